When header box sizing runs, all four plates draw on a single allowance of 100 thickness steps. A plate that needs many steps, or whose check never passes, can use up the allowance, and the plates after it keep thicknesses that still fail their own checks. Each plate should be able to use the full 100 steps, 12.5 of added thickness, whatever the others need. The sizing order, the 0.125 step, the two passes and the skipping of user-entered thicknesses should stay. Headers that already size within the present allowance must get the same results. A longer worst-case run is acceptable.

SizeHeaderBox thickens four plates one after another inside the local function SizeParts: end plate, stay plate, tubesheet, then top and bottom plate. Each has its own while loop that adds 0.125, reruns CalcStresses and tests its flag again. All four loops test and raise the same local, iteration, against maxIterations, which is 100. The allowance therefore belongs to the run as a whole, and whichever plate comes first in the order has first claim on it.

That goes wrong as soon as one plate is greedy. If the end plate check cannot be satisfied by thickness alone, its loop runs until iteration reaches 100, and the next three loops then fail their first condition without taking a step. The second pass does not help, because iteration is not reset and nothing is left to spend. The stay plate, the tubesheet and the top and bottom plate come out with their starting thicknesses, even where two or three steps would have been enough. The failure of one plate is presented as the failure of several, and the result says little about which one is the real problem.

Take an end plate that starts at 1.0 and never passes, a stay plate at 0.5 that would pass at 0.75, and a tubesheet at 1.0 that would pass at 1.5. Today the end plate goes to 13.5 and uses all 100 steps, the stay plate stays at 0.5 and the tubesheet at 1.0. With a separate allowance per plate the end plate still ends at 13.5, but the stay plate takes 2 steps to 0.75 and the tubesheet 4 steps to 1.5. The pass partition plates and perforated stay plates are assigned from PartitionAndStayThickness afterwards, so they probably benefit as well, provided that property reflects the calculated value when there is no input.

The plates need not be hopeless for this to bite. If the end plate legitimately needs 60 steps and the stay plate 50, the present code stops the stay plate after 40, 1.25 short of what it needs, and the tubesheet gets nothing. With separate counts both finish. For an ordinary header where the end plate needs 2 steps and the top and bottom plate 3, the shared counter reaches 5 and never matters. The separate counts reach 2 and 3, the same CalcStresses calls happen in the same order, and the thicknesses are identical.

Raising maxIterations would be the smallest move, but it only shifts the point where starvation begins: a check that never passes eats any number, and the stuck plate grows absurdly thick on the way. Resetting iteration before each loop would free the later plates, but it would also hand every plate a fresh 100 in the second pass and let a stuck one reach 25 of added thickness. I want the limit to be 12.5 per plate over the whole run, so each count has to survive from the first pass into the second.

Four counters in four copied loops would work, but the loops already differ only in which flag and input they test and which thickness they raise. I would rather have one private method, ThickenPlate, that owns the loop. It takes the steps the plate has already used, a condition and an action, and returns the new step count, which SizeParts stores back in that plate's local. The limit is tested in one place, before the condition, just as the while loops do now. The two delegates are Func and Action, so the file needs the System namespace.

Several behaviours have to survive the move. A plate with a ThicknessInput is never touched, because the null test stays in its condition and is evaluated before every step. CalcStresses runs after every increment, so the flags always match the latest thickness. The comparisons stay written as == false, which keeps them valid whether the flags are plain or nullable booleans. In the second pass, a plate that has spent its 100 steps is skipped, while the others carry on with what they have left.

The cost is a longer worst case. The stepping loops can now call CalcStresses up to 400 times instead of 100, and only when every plate runs out. HeaderBox calls SizeHeaderBox itself and takes nothing back from it, so its call is unaffected. How heavy CalcStresses is still has to be checked, but headers that size normally make no extra calls. The comments that speak of a shared counter and a cap over all loops become false and need rewording along with the code.

A test should pin the starvation case first: an end plate that never passes gains exactly 12.5 over both passes, and a later plate that needs a few steps still gets them. A second should hold a header that converges within 100 steps in total to the thicknesses it gets today. A third should give the end plate a user input with a failing check and confirm that it does not move while the others are still sized.

@@ -2,10 +2,11 @@
  * Thickens header box plates in 0.125 steps until the hot corroded header stress checks pass, then
  * copies the results onto the dependent plates. Each loop raises one plate's calculated thickness
  * and re-runs CalcStresses after every step, so the check flags it tests match the latest
- * thickness. A plate whose thickness the user entered is skipped. All loops share one iteration
- * counter capped at maxIterations. HeaderBox must be set before SizeHeaderBox is called, since
- * every step dereferences it.
+ * thickness. A plate whose thickness the user entered is skipped. Each plate has its own step
+ * count capped at maxIterations, so a plate that cannot pass does not use up the steps of the
+ * others. HeaderBox must be set before SizeHeaderBox is called, since every step dereferences it.
  */
+using System;
 using ValmeDor.Calc.AirCoolerParts;
 
 namespace ValmeDor.Calc
@@ -15,8 +16,8 @@
         #region Properties
         public HeaderBox HeaderBox { get; set; }
         /// <summary>
-        /// The cap covers the steps of all four loops and both passes together, which allows at
-        /// most 100 increments, or 12.5 of added thickness in total.
+        /// The cap applies to each plate separately and covers both passes together, which allows
+        /// at most 100 increments, or 12.5 of added thickness, per plate.
         /// </summary>
         private readonly int maxIterations = 100;
         bool DesignTubesheetUsingMinimumForTwoPiecePlugs;
@@ -29,44 +30,29 @@
             
             HeaderBox.HotCorrodedHeaderCodeCalc.CalcStresses();
 
-            var iteration = 0;
+            int endPlateSteps = 0, stayPlateSteps = 0, tubesheetSteps = 0, topBottomPlateSteps = 0;
             void SizeParts()
             {
                 // Each loop ends when its check passes, when its plate has a user input or when
-                // the shared budget runs out. The loops go in this order: end plate, stay plate,
-                // tubesheet, then top and bottom plate.
-                while (iteration < maxIterations && HeaderBox.HotCorrodedHeaderCodeCalc.IsStressEndPlateOK == false && HeaderBox.EndPlate.ThicknessInput == null)
-                {
-                    iteration++;
-                    HeaderBox.EndPlate.ThicknessCalc += 0.125;
-                    HeaderBox.HotCorrodedHeaderCodeCalc.CalcStresses();
-                }
-
-                while (iteration < maxIterations && HeaderBox.HotCorrodedHeaderCodeCalc.IsStressStayPlateOK == false && HeaderBox.PartitionAndStayThicknessInput == null)
-                {
-                    iteration++;
-                    HeaderBox.PartitionAndStayThicknessCalc += 0.125;
-                    HeaderBox.HotCorrodedHeaderCodeCalc.CalcStresses();
-                }
-
-                while (iteration < maxIterations && HeaderBox.HotCorrodedHeaderCodeCalc.IsStressLongPlateOK == false && HeaderBox.Tubesheet.ThicknessInput == null)
-                {
-                    iteration++;
-                    HeaderBox.Tubesheet.ThicknessCalc += 0.125;
-                    HeaderBox.HotCorrodedHeaderCodeCalc.CalcStresses();
-                }
-
-                while (iteration < maxIterations && HeaderBox.HotCorrodedHeaderCodeCalc.IsStressShortPlateOK == false && HeaderBox.TopBottomPlate.ThicknessInput == null)
-                {
-                    iteration++;
-                    HeaderBox.TopBottomPlate.ThicknessCalc += 0.125;
-                    HeaderBox.HotCorrodedHeaderCodeCalc.CalcStresses();
-                }
+                // the plate's own budget runs out. The loops go in this order: end plate, stay
+                // plate, tubesheet, then top and bottom plate.
+                endPlateSteps = ThickenPlate(endPlateSteps,
+                    () => HeaderBox.HotCorrodedHeaderCodeCalc.IsStressEndPlateOK == false && HeaderBox.EndPlate.ThicknessInput == null,
+                    () => HeaderBox.EndPlate.ThicknessCalc += 0.125);
+                stayPlateSteps = ThickenPlate(stayPlateSteps,
+                    () => HeaderBox.HotCorrodedHeaderCodeCalc.IsStressStayPlateOK == false && HeaderBox.PartitionAndStayThicknessInput == null,
+                    () => HeaderBox.PartitionAndStayThicknessCalc += 0.125);
+                tubesheetSteps = ThickenPlate(tubesheetSteps,
+                    () => HeaderBox.HotCorrodedHeaderCodeCalc.IsStressLongPlateOK == false && HeaderBox.Tubesheet.ThicknessInput == null,
+                    () => HeaderBox.Tubesheet.ThicknessCalc += 0.125);
+                topBottomPlateSteps = ThickenPlate(topBottomPlateSteps,
+                    () => HeaderBox.HotCorrodedHeaderCodeCalc.IsStressShortPlateOK == false && HeaderBox.TopBottomPlate.ThicknessInput == null,
+                    () => HeaderBox.TopBottomPlate.ThicknessCalc += 0.125);
             }
 
             SizeParts();
-            // If any check still fails after one pass, the four loops run again with whatever
-            // budget is left, because iteration is not reset.
+            // If any check still fails after one pass, the four loops run again, each with what
+            // is left of its plate's budget, because the step counts are not reset.
             if (HeaderBox.HotCorrodedHeaderCodeCalc.IsStressOK == false)
             {
                 SizeParts();
@@ -82,5 +68,20 @@
             HeaderBox.PerforatedStayPlates.ThicknessCalc = HeaderBox.PartitionAndStayThickness;
             #endregion
         }
+
+        /// <summary>
+        /// Thickens one plate until it no longer needs it or has used maxIterations steps.
+        /// Returns the plate's step count, including the steps it had already used.
+        /// </summary>
+        private int ThickenPlate(int stepsUsed, Func<bool> needsThickening, Action addStep)
+        {
+            while (stepsUsed < maxIterations && needsThickening())
+            {
+                stepsUsed++;
+                addStep();
+                HeaderBox.HotCorrodedHeaderCodeCalc.CalcStresses();
+            }
+            return stepsUsed;
+        }
     }
 }
